The depth-of-market control's constructor does all of its setup in one long run of statements. The price ladder and the time and sales grid each spell out the same read-only look by hand, so a change to one can easily miss the other. The order type list and the canvas-based coloring are buried in the same run, and the coloring cannot be applied on its own. Please break these parts into separate, clearly named steps and state the common grid look only once. The control must look and behave exactly as it does today.

The constructor mixes several kinds of work: it attaches handlers, fills a combo box, configures two grids and derives colors from the theme. Each piece is simple, but they sit in one flat sequence, and a reader has to work out where one concern ends and the next begins. The parts I want to separate are the ones that form a complete step on their own and do not depend on locals from the rest of the constructor.

The clearest problem is the grid setup. `grdPrices2` and `grdTimeSales` each get the same seven assignments: a regular font of size 9 built from the control's font name, `AllowDrop` off, row headers hidden, a column header height of 22, `AllowEdit` off, `ReadOnly` on and `MultiSelect` off. The two groups differ only in the grid they name. Nothing ties them together, so someone who raises the header height from 22 to 24 for the price ladder has to remember the second copy, or the two grids stop matching.

The coloring has a different weakness. It stores the canvas color in `m_colorBackground`, takes its luminance, and sets the micro chart, the top section and the tab strip from it. That is one coherent operation, yet it exists only as statements inside the constructor, with `shade` as a constructor local. No other member can ask for it, and a reader meets it wedged between the smart-move button look and the tab selection. It also spells out the full `StyleManager` expression three times, although the value has just been stored in the field.

The order type combo is the smallest of the three. It clears the items, adds every `OrderType` value and selects the first one. What matters at the call site is not how the list is filled but that `UpdatePriceEnabled` is attached afterwards, so the initial selection does not raise it. Today one comment carries both facts. With the filling in its own method, the comment left in the constructor can speak only about the ordering.

So I add three private methods: `PopulateOrderTypeCombo`, `ApplyReadOnlyGridSettings` and `ApplyCanvasColor`. Each is called from exactly the point where its statements stand now. I keep the call positions fixed on purpose, because setup order matters in this constructor: the handlers for the grids follow their basic settings, and the tab selection follows the tab coloring. Moving a step to a tidier position would turn a restructuring into a behavior change.

For the grids I considered one method per grid, holding everything including the event subscriptions. That would shorten the constructor further, but it would leave the seven shared settings written out twice, and that duplication is the real maintenance risk. A single method taking a `SuperGridControl` removes it. The subscriptions, such as `CellClick` for the price grid and `CellActivated` for time and sales, stay in the constructor, because they are where the two grids genuinely differ.

Another option is a loop over an array holding both grids. I prefer the method because a loop would force the time and sales settings to run earlier, alongside those of the price grid, or force the rest of the price setup to wait. With a method, each grid is configured at its present moment. It also builds a new `Font` on every call, so the two grids keep separate font instances, as they have now.

`ApplyCanvasColor` reads the theme's canvas color once into `m_colorBackground` and uses the field for the micro chart, the top section and the tab strip. Today the top section and the tab strip read `CanvasColor` again for themselves. Those reads happen within a few statements of each other and should give the same color, so the result does not change. Using the field also makes it obvious that all of these surfaces follow one background.

The 127 threshold has to survive exactly. With a luminance of 200, the present lines give a `MidnightBlue` chart line and `Color.Black` for the control box, and the new method gives the same. With 40, both give `Yellow` and `Color.White`. The comparison is strictly greater than, so 127 itself falls on the dark side and yields `Yellow` and `White`, while 128 is the first value that yields `MidnightBlue` and `Black`. I copy both conditional expressions unchanged.

For the grids, take the price ladder. Under the present lines its column header ends up 22 high, it is read-only and it has no row headers. After `ApplyReadOnlyGridSettings(grdPrices2)` it has the same values, assigned in the same order. Passing `grdTimeSales` gives the second grid the identical set. The practical difference comes later: a new height written in that method reaches both grids instead of one.

It is worth being clear about what happens if the methods run more than once. `ApplyReadOnlyGridSettings` and `ApplyCanvasColor` only assign properties and fields and attach no handlers, so a repeated call cannot stack subscriptions. `PopulateOrderTypeCombo` clears before filling, so it cannot duplicate entries, but a later call would select the first item while `UpdatePriceEnabled` is attached and would probably raise it. I therefore keep it as a construction step and say so at the call site.

I do not wire `ApplyCanvasColor` to any theme change here. The class already has an `ApplyMetroColors` method that is called from another part of it, and whether the two belong together at runtime still has to be checked. Recoloring at a new moment would also be a visible change, and the aim is to leave the look alone. What this gives is a step that can be called when that decision is made, under a name that does not clash with the existing one.

All three methods are private, so nothing outside the class gains or loses a member, and the public constructor keeps its signature. I place them in a region of their own right after the constructor, ahead of `Dispose`, so the steps sit beside their only caller. The overview comment at the top of the file describes what the constructor does, and it should also mention that these steps now have methods of their own, otherwise it would point readers to the wrong place for the details.

A test should pin down the results rather than the method names. After constructing the control, both grids should agree on all seven settings, with a header height of 22 and a size 9 font. The order type combo should hold the same values in the same order as `Enum.GetValues`, with index 0 selected. For the colors, a canvas whose luminance is just above 127 and one at or below it would guard the boundary. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -2,7 +2,9 @@
  * Builds a depth-of-market trading control. The constructor wires the order buttons, menus,
  * quantity and smart-move editors, and two virtual-mode grids (the price ladder and time and
  * sales) to handlers defined elsewhere in the partial class, then colors the control from the
- * Metro canvas color. State that feed callbacks and timers may touch sits mostly in ThreadSafe
+ * Metro canvas color. Filling the order type list, the look shared by both grids and the canvas
+ * coloring each have a setup method of their own, called from the constructor. State that feed
+ * callbacks and timers may touch sits mostly in ThreadSafe
  * wrappers: the selected symbol, the open position, current ticks and bid/ask/last. Dispose stops
  * and releases the resize timer before clearing feed handlers and inner components. WndProc
  * handles private messages from 0x0401 to 0x040C, sent to the handle created in the constructor,
@@ -137,14 +139,9 @@
             ShowOffersCheck.CheckedChanged += OneClickCheckedChanged;
             this.Resize += new EventHandler(CtlBook_Resize);
 
-            // Fills the combo with every DataFeed.OrderType value in enum order and selects the
-            // first. UpdatePriceEnabled is attached only afterwards, so this first selection does
-            // not raise it.
-            cmbOrderType.Items.Clear();
-            foreach (OrderType ot in Enum.GetValues(typeof(DataFeed.OrderType)))
-                cmbOrderType.Items.Add(ot);
-            if (cmbOrderType.Items.Count > 0)
-                cmbOrderType.SelectedIndex = 0;
+            // UpdatePriceEnabled is attached only after the list is filled, so the first selection
+            // does not raise it.
+            PopulateOrderTypeCombo();
             this.cmbOrderType.SelectedIndexChanged += UpdatePriceEnabled;
 
 
@@ -176,13 +173,7 @@
 
 
             #region Grid
-            grdPrices2.Font = new System.Drawing.Font(Font.Name, 9, FontStyle.Regular);
-            grdPrices2.AllowDrop = false;
-            grdPrices2.PrimaryGrid.ShowRowHeaders = false;
-            grdPrices2.PrimaryGrid.ColumnHeader.RowHeight = 22;
-            grdPrices2.PrimaryGrid.AllowEdit = false;
-            grdPrices2.PrimaryGrid.ReadOnly = true;
-            grdPrices2.PrimaryGrid.MultiSelect = false;
+            ApplyReadOnlyGridSettings(grdPrices2);
             grdPrices2.CellClick += GrdPricesCellClick;
             grdPrices2.Enter += GrdPrices2_Enter;
 
@@ -215,13 +206,7 @@
             this.columnSeparator2.Tag = DOMColumns.PriceLadder;
 
             #region Time and sales
-            grdTimeSales.Font = new System.Drawing.Font(Font.Name, 9, FontStyle.Regular);
-            grdTimeSales.AllowDrop = false;
-            grdTimeSales.PrimaryGrid.ShowRowHeaders = false;
-            grdTimeSales.PrimaryGrid.ColumnHeader.RowHeight = 22;
-            grdTimeSales.PrimaryGrid.AllowEdit = false;
-            grdTimeSales.PrimaryGrid.ReadOnly = true;
-            grdTimeSales.PrimaryGrid.MultiSelect = false;
+            ApplyReadOnlyGridSettings(grdTimeSales);
             grdTimeSales.Enter += CtlBook_Enter;
             grdTimeSales.CellActivated += GrdTimeSales_CellActivated;
             grdTimeSales.GetCellFormattedValue += GridCellFormattedValueRequested;
@@ -265,30 +250,64 @@
             // starting state, the same handler chkSmartMove.Click uses.
             ApplySmartMoveTheme(null, EventArgs.Empty);
 
+            ApplyCanvasColor();
+            //Select the monitoring tab.
+            tabControl.SelectedTabIndex = 0;
+
+            // Both times are Infinite, so the timer is created without firing.
+            m_resizeTimer = new System.Threading.Timer(new TimerCallback(OnResizeTimer), null, Timeout.Infinite, Timeout.Infinite);
+
+            base.ResumeLayout(true);
+        }
+        #endregion
+
+        #region Setup steps
+        /// <summary>
+        /// Fills the combo with every DataFeed.OrderType value in enum order and selects the first.
+        /// </summary>
+        private void PopulateOrderTypeCombo()
+        {
+            cmbOrderType.Items.Clear();
+            foreach (OrderType ot in Enum.GetValues(typeof(DataFeed.OrderType)))
+                cmbOrderType.Items.Add(ot);
+            if (cmbOrderType.Items.Count > 0)
+                cmbOrderType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The look shared by the price ladder and the time and sales grid. Handlers and virtual
+        /// mode differ per grid and stay with the caller.
+        /// </summary>
+        private void ApplyReadOnlyGridSettings(SuperGridControl grid)
+        {
+            grid.Font = new System.Drawing.Font(Font.Name, 9, FontStyle.Regular);
+            grid.AllowDrop = false;
+            grid.PrimaryGrid.ShowRowHeaders = false;
+            grid.PrimaryGrid.ColumnHeader.RowHeight = 22;
+            grid.PrimaryGrid.AllowEdit = false;
+            grid.PrimaryGrid.ReadOnly = true;
+            grid.PrimaryGrid.MultiSelect = false;
+        }
+
+        /// <summary>
+        /// Reads the Metro canvas color and colors the micro chart, the top section and the tab
+        /// strip from it. One luminance value decides both the chart line color and the tab control
+        /// box image: a shade of 200 gives MidnightBlue and Black, a shade of 40 Yellow and White.
+        /// </summary>
+        private void ApplyCanvasColor()
+        {
             m_colorBackground = DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters.CanvasColor;
-
-            // One luminance value decides both the chart line color and the tab control box image.
-            // For example, a shade of 200 gives a MidnightBlue line and a Black image, and a shade
-            // of 40 gives Yellow and White.
             int shade = m_colorBackground.Luminance();
+
             //Inverts for dark background color
             microChart.LineChartStyle.LineColor = shade > 127 ? Color.MidnightBlue : Color.Yellow;
-
             microChart.BackColor = m_colorBackground;
-            OrderControls.tlpTopSection.BackColor = DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters.CanvasColor;
-
-            //Color control based on back ground color
-            tabControl.TabStripColor.Background.Colors = new Color[] { DevComponents.DotNetBar.StyleManager.MetroColorGeneratorParameters.CanvasColor };
+            OrderControls.tlpTopSection.BackColor = m_colorBackground;
+
             // Uses the same 127 threshold as the micro chart, so both stay readable on the same
             // background.
+            tabControl.TabStripColor.Background.Colors = new Color[] { m_colorBackground };
             tabControl.TabStripColor.ControlBoxDefault.Image = (shade > 127 ? Color.Black : Color.White);
-            //Select the monitoring tab.
-            tabControl.SelectedTabIndex = 0;
-
-            // Both times are Infinite, so the timer is created without firing.
-            m_resizeTimer = new System.Threading.Timer(new TimerCallback(OnResizeTimer), null, Timeout.Infinite, Timeout.Infinite);
-
-            base.ResumeLayout(true);
         }
         #endregion
 
